A connection object's channel at start-up can only be chosen by spelling "UnReliable" into its name before an "@". Renaming or misspelling a prefab silently changes the channel, and a name without "@" makes set-up throw. Let the channel be chosen per object in the inspector, as reliable or unreliable, with reading it from the name kept as the default so existing prefabs behave as now. Names without "@" should work too, simply getting the net ID appended. If a later channel assignment contradicts an explicit inspector choice, it should still win, but log a warning.

In Awake the object's name does two jobs. It is cut at "@" and gets the uLink net ID put on its end, and the text that survives is then searched for "UnReliable". If the word is there, the ConnectionSlot is marked with NetChannel.UnReliable just before it is registered with ConnectionPairSystem. If it is not, the slot goes into registration with whatever channel it already had. There is no other way in these lines to tell an object which channel it starts on.

That makes a display string carry a network setting. IndexOf with "UnReliable" is case-sensitive, so a prefab called "Connection_Unreliable@Client" looks right to a person and still fails the check, with no message at all. Someone tidying prefab names can change how a connection behaves without knowing it. An inspector choice states the intent where prefab settings normally live, and a rename can no longer touch it.

The "@" is the second half of the same problem. IndexOf returns -1 when the character is absent, and Substring(0, -1) throws ArgumentOutOfRangeException, so Awake stops before the slot is registered. As long as the name is the only carrier of the channel, a strict naming pattern has some logic to it. Once the channel can be chosen in the inspector, a plain name is the natural thing to use, and it has to get through Awake. I therefore keep the whole name when there is no "@" and append the net ID to it.

I considered exposing a NetChannel field directly, but it has no value that means "not chosen". Every existing prefab would pick up some default channel, and the name would either be ignored or fight with the field. A small enum, ChannelSource, with ObjectName as its first member and as the field's initial value, solves that: prefabs saved without the field should load as ObjectName and follow the old rule. A pair of booleans could say the same thing, but would also allow contradictory combinations.

Take a clone named "Connection_UnReliable@Client(Clone)" with net ID 7. Today it becomes "Connection_UnReliable7", the slot is set to UnReliable and the "My channel" message is logged. With ObjectName the new lines give exactly the same name, channel and message, because the search still runs on the name after the rename. Text after the "@" still cannot influence the result.

Now take "FastConnection(Clone)" with the same net ID. Today the index is -1 and Awake throws. Under the new lines the name becomes "FastConnection(Clone)7"; with the inspector on UnReliable the slot starts as UnReliable, and with ObjectName the search finds nothing and the slot keeps its own channel. I leave "(Clone)" in place, since stripping it would be a separate naming decision and the object is still identifiable.

An explicit choice must beat the name in both directions. An object called "UnReliableProbe@Test" with the inspector on Reliable has to start on Reliable, so the explicit cases never look at the name. In the ObjectName case I return early when the word is missing instead of writing Reliable, because the present code leaves the slot alone there and the slot may have been given its own channel. The log line then fires whenever Awake actually sets a channel, which for existing prefabs is the same occasion as before.

SetChannel is the other place where the channel is decided. ServerSlot calls it on connection objects, at least once with NetChannel.Reliable and elsewhere with a channel variable, and that assignment has to keep winning. But an explicit inspector choice opens up a new kind of mistake: a prefab that says UnReliable while the server hands it Reliable. The two ends would then probably disagree about the channel, which is hard to notice in play. A warning that names the object, the choice and the assigned channel makes it obvious, and the assignment itself goes ahead untouched.

The comparison behind that warning stays silent for ObjectName, since nothing explicit was promised there and existing projects should not see new messages. For the other two values it works out the expected channel and compares it with the one passed in. I write the warning as UnityEngine.Debug, because the file imports uLink as well and already spells out UnityEngine.MonoBehaviour in the class declaration.

I do not touch the network view's state synchronization from Awake. SetChannel deals with that for the unreliable channel, while the start-up path only marks the slot. Making the new option go further than the name does would give two ways of asking for UnReliable that mean different things. The option's effect is thus limited to the slot's first channel, and the header comment needs to describe both the new choice and the case without "@".

A test should pin the default first: with ObjectName, a name containing "UnReliable" before the "@" marks the slot, and the same word only after the "@" does not. Then it should cover both explicit values against names that suggest the opposite, and a name without "@" that ends up with the net ID appended. For SetChannel, a contradicting call should change the slot and warn once, a matching call should not warn, and ObjectName should never warn. It is also worth checking in the editor that an existing prefab shows ObjectName after loading.

@@ -1,8 +1,9 @@
 /*
  * Sets up a connection object. In Awake it fetches the network and property components, renames
- * the object by replacing everything from "@" onward with the uLink net ID, marks its
- * ConnectionSlot unreliable when the kept prefix contains "UnReliable", and registers the slot
- * with ConnectionPairSystem. RegisterArmy binds the local client's team, army and camera on the
+ * the object by replacing everything from "@" onward with the uLink net ID (a name without "@"
+ * just gets the ID appended), gives its ConnectionSlot the channel chosen by TheChannelSource,
+ * and registers the slot with ConnectionPairSystem. By default the slot is marked unreliable when
+ * the kept name contains "UnReliable". RegisterArmy binds the local client's team, army and camera on the
  * owned connection, and SetChannel sets the slot's channel.
  */
 using System;
@@ -11,6 +12,14 @@
 [RequireComponent(typeof(NetworkComponent))]
 public class ConnectionPropertyConfigurator : UnityEngine.MonoBehaviour
 {
+
+    #region inspector option
+    // Where the slot gets its first channel from. ObjectName reads it from the object's name,
+    // the other values set it whatever the name says.
+    public enum ChannelSource { ObjectName, Reliable, UnReliable }
+
+    public ChannelSource TheChannelSource = ChannelSource.ObjectName;
+    #endregion
 
     #region accessor
 
@@ -29,17 +38,35 @@
         ConnectionSlot tempSlot = GetComponent(typeof(ConnectionSlot)) as ConnectionSlot;
 
 
-        // Expects the name to contain "@". Only the text before it survives the rename.
+        // Only the text before "@" survives the rename, or the whole name when it has no "@".
         int index = name.IndexOf("@");
-        name = name.Substring(0, index) + TheNetwork.ULinkNetId;
-        // Checked after the rename, so only the text before "@" is searched.
-        if (name.IndexOf("UnReliable") >= 0)
-        {
-            tempSlot.TheChannelType = NetChannel.UnReliable;
-            GameUtil.Log2Cyan("My channel " + tempSlot.TheChannelType);
-        }
+        string baseName = index >= 0 ? name.Substring(0, index) : name;
+        name = baseName + TheNetwork.ULinkNetId;
+        // Called after the rename, so text after "@" is never searched.
+        ApplyInitialChannel(tempSlot);
 
         ConnectionPairSystem.Singleton.RegisterToRoot(tempSlot);
+    }
+
+    // Gives the slot its first channel. With ObjectName a name without "UnReliable" leaves the
+    // slot on the channel it already has.
+    private void ApplyInitialChannel(ConnectionSlot slot)
+    {
+        switch (TheChannelSource)
+        {
+            case ChannelSource.Reliable:
+                slot.TheChannelType = NetChannel.Reliable;
+                break;
+            case ChannelSource.UnReliable:
+                slot.TheChannelType = NetChannel.UnReliable;
+                break;
+            default:
+                if (name.IndexOf("UnReliable") < 0)
+                    return;
+                slot.TheChannelType = NetChannel.UnReliable;
+                break;
+        }
+        GameUtil.Log2Cyan("My channel " + slot.TheChannelType);
     }
 
     // Use this for initialization
@@ -84,6 +111,10 @@
 
     internal void SetChannel(NetChannel netChannel)
     {
+        // The assigned channel wins over the inspector, but a mismatch is worth knowing about.
+        if (ContradictsChannelSource(netChannel))
+            UnityEngine.Debug.LogWarning("ConnectObj " + name + " is set to " + TheChannelSource + " but gets channel " + netChannel);
+
         if (netChannel == NetChannel.UnReliable)
         {
             // Only the unreliable channel changes state synchronization. Other channels leave the
@@ -94,5 +125,14 @@
         tempSlot.TheChannelType = netChannel;
         GameUtil.Log3Green("ConnectObj " + netChannel + "" + TheNetwork.ULinkNetId);
     }
+
+    // True when the inspector names a channel and it is not the given one.
+    private bool ContradictsChannelSource(NetChannel netChannel)
+    {
+        if (TheChannelSource == ChannelSource.ObjectName)
+            return false;
+        NetChannel expected = TheChannelSource == ChannelSource.UnReliable ? NetChannel.UnReliable : NetChannel.Reliable;
+        return netChannel != expected;
+    }
     #endregion //client init
 }
